Gamme data can only be read for one key per call: the combinations of one article, the Gamme1 or Gamme2 list of one article, the enumeration values of one Gamme. Code that handles a set of articles or Gammes has to loop, starting a full read each time, and must itself track which result belongs to which key.

Each of these five lookups should also be possible for several ids, titles or article references at once. The answer should give every distinct key its own list, and repeated keys should be read only once. The existing single-key lookups must behave as they do now.

The class reads Gamme data for articles, and its lookups by id, by title and by article reference all accept exactly one key. The reads by id, by title and for Gamme2 each create a HelperHolder from Manager, ask one reader or mapper for a list, and return it as the using block closes. The combinations shortcut instead builds an equality criterion on RefArticle and hands it to GetCombinaisonGammeList. That is fine for one article, but nothing here serves a set of them.

The consequence falls on the caller. Someone who needs the enumeration values of Gammes 3, 7 and 3 calls GetEnumGammeByIdGamme three times. That creates and disposes three holders, reads Gamme 3 twice, and returns three separate lists of strings that carry no trace of the id they came from. The caller has to pair ids and lists by hand. The strings cannot help, since nothing in an IList of string says which Gamme it belongs to.

So I want a several-key counterpart for each of the five lookups, returning a dictionary from key to list. For ids 3, 7 and 3, the new GetEnumGammeByIdGammes creates one holder, calls the reader for 3 and then for 7, skips the second 3, and returns two entries. For the references "A1", "A2" and "A1", GetCombinaisonGammeListByRefArticles does two reads with two criteria and returns entries under "A1" and "A2".

One flat list for the whole batch would be simpler to declare, but it loses exactly the information the caller needs, most plainly for the enumeration strings. A dictionary keeps it and also keeps an entry for a key whose read comes back empty, so a Gamme without values can be told apart from one that was never asked for. The value is whatever the reader returns for that key, passed on unaltered.

For the combinations I could try one criterion that matches any of the references, then split the result by article. That depends on how criteria combine and on which property of CombinaisonGammeArticle holds the reference, and I would have to check both. One equality read per reference uses only the criterion already in use here, and it guarantees the grouping by construction. It does mean one read per distinct article, so the saving is in holders and repeated keys, not in the number of reads for distinct ones.

The five methods differ only in the call they make on the holder, so the loop belongs in one private place, ReadByKey, which takes the keys and a function from holder and key to list. The reader or mapper call stays visible in each public method. The function parameter is a Func, which is why the System namespace has to be imported. The RefArticle criterion is now needed by two methods, so I move its construction into RefArticleEquals; the single-article shortcut still passes the same field name, operator and value to GetCombinaisonGammeList.

Paging needs a decision. The single-key enumeration reads accept pageNumber and rowsPerPage, both defaulting to 0. In a batch those parameters would be ambiguous: a page could mean a page per Gamme or a page across all of them. I leave them out and pass 0 and 0, so every entry equals what the single call gives with its defaults. For combinations I pass null orders and the same zeros, which should be the defaults of GetCombinaisonGammeList too. A caller who wants one page of a long enumeration still has the single-key method.

Some inputs deserve attention. Keys are compared by the dictionary's default rules, so the titles "Couleur" and "couleur" are two keys and get two reads, each answered under the spelling the caller used. A null title or reference cannot be a dictionary key, so ContainsKey throws ArgumentNullException before any read for it; the single-article shortcut, by contrast, puts a null reference into the criterion as it is. I state that difference in the comment on ReadByKey. An empty sequence gives an empty dictionary, though a holder is still created. If a read throws partway, the using block disposes the holder and no partial dictionary comes back.

The opening comment needs mending, because it says every method other than the shortcut makes one call and returns a list. It should now limit that to the methods without several keys and describe the batch behaviour separately. One matter lies beyond this class: GammeManager is internal and implements IGammeManager, so the new methods are reachable only through the concrete type until that interface declares them. Extending it is a separate step, and whether it has other implementers has to be checked first.

A test should pin down that ids 3, 7 and 3 give exactly two entries, each equal to the result of the single call for that id, and that an id with no values still has its entry. The same comparison is worth making for titles, for combinations, and for Gamme1 and Gamme2 separately, since swapping those two mapper calls would compile without complaint. A null reference in a batch should throw, and an empty batch should return an empty dictionary. The single-article shortcut should return what it returns now.

@@ -1,9 +1,11 @@
 /*
  * Reads Gamme data for articles: Gamme combinations, enumeration values of a Gamme by id or by
  * title, the Gamme list with or without titles, and the Gamme1 and Gamme2 lists of an article.
- * Except for the RefArticle shortcut, each method creates a HelperHolder from the inherited
- * Manager, calls one reader or mapper on it and returns the list as the using block disposes the
- * holder. Criteria, orders and paging values pass through to the reader untouched.
+ * Except for the RefArticle shortcut, each method that does not take several keys creates a
+ * HelperHolder from the inherited Manager, calls one reader or mapper on it and returns the list as
+ * the using block disposes the holder. Criteria, orders and paging values pass through untouched.
+ * The methods that take several keys go through ReadByKey: one holder serves the whole batch and
+ * the result holds one list per distinct key, read with the default paging values.
  */
 namespace SageFramework2.Managers
 {
@@ -11,6 +13,7 @@
     using Common;
     using Veldevo.SageFramework.Common;
     using Veldevo.SageFramework.DataModel;
+    using System;
     using System.Collections.Generic;
 
     internal class GammeManager : AbstractSageManagerable, IGammeManager
@@ -37,8 +40,14 @@
         /// </summary>
         public IList<CombinaisonGammeArticle> GetCombinaisonGammeListByRefArticle(string refArticle)
         {
-            var criteria = new CriteriaComparison("RefArticle", ComparisonOperator.Equals, refArticle);
-            return GetCombinaisonGammeList(criteria);
+            return GetCombinaisonGammeList(RefArticleEquals(refArticle));
+        }
+
+        public IDictionary<string, IList<CombinaisonGammeArticle>> GetCombinaisonGammeListByRefArticles(
+            IEnumerable<string> refArticles)
+        {
+            return ReadByKey(refArticles, (helperHolder, refArticle) =>
+                helperHolder.CombinaisonArticleReader.GetCombinaisonGammeList(RefArticleEquals(refArticle), null, 0, 0));
         }
 
         public IList<string> GetEnumGammeByIdGamme(int idGamme, int pageNumber = 0, int rowsPerPage = 0)
@@ -49,12 +58,24 @@
             }
         }
 
+        public IDictionary<int, IList<string>> GetEnumGammeByIdGammes(IEnumerable<int> idGammes)
+        {
+            return ReadByKey(idGammes, (helperHolder, idGamme) =>
+                helperHolder.EnumGammeReader.GetEnumGammeByIdGamme(idGamme, 0, 0));
+        }
+
         public IList<string> GetEnumGammeByIntituleGamme(string intituleGamme, int pageNumber = 0, int rowsPerPage = 0)
         {
             using (var helperHolder = new HelperHolder(Manager))
             {
                 return helperHolder.EnumGammeReader.GetEnumGammeByIntituleGamme(intituleGamme, pageNumber, rowsPerPage);
             }
+        }
+
+        public IDictionary<string, IList<string>> GetEnumGammeByIntituleGammes(IEnumerable<string> intituleGammes)
+        {
+            return ReadByKey(intituleGammes, (helperHolder, intituleGamme) =>
+                helperHolder.EnumGammeReader.GetEnumGammeByIntituleGamme(intituleGamme, 0, 0));
         }
 
         public IList<Gamme> GetList()
@@ -91,5 +112,41 @@
                 return helperHolder.GammeArticleMapper.GetListGamme2ByRefArticle(refArticle);
             }
         }
+
+        public IDictionary<string, IList<GammeArticle>> GetListGamme1ByRefArticles(IEnumerable<string> refArticles)
+        {
+            return ReadByKey(refArticles, (helperHolder, refArticle) =>
+                helperHolder.GammeArticleMapper.GetListGamme1ByRefArticle(refArticle));
+        }
+
+        public IDictionary<string, IList<GammeArticle>> GetListGamme2ByRefArticles(IEnumerable<string> refArticles)
+        {
+            return ReadByKey(refArticles, (helperHolder, refArticle) =>
+                helperHolder.GammeArticleMapper.GetListGamme2ByRefArticle(refArticle));
+        }
+
+        /// <summary>
+        /// Reads one list per distinct key on a single holder. A key whose list is empty keeps its
+        /// entry; a null key throws ArgumentNullException, as a dictionary cannot hold it.
+        /// </summary>
+        private IDictionary<TKey, IList<T>> ReadByKey<TKey, T>(IEnumerable<TKey> keys,
+            Func<HelperHolder, TKey, IList<T>> read)
+        {
+            var listsByKey = new Dictionary<TKey, IList<T>>();
+            using (var helperHolder = new HelperHolder(Manager))
+            {
+                foreach (var key in keys)
+                {
+                    if (!listsByKey.ContainsKey(key))
+                        listsByKey.Add(key, read(helperHolder, key));
+                }
+            }
+            return listsByKey;
+        }
+
+        private static CriteriaComparison RefArticleEquals(string refArticle)
+        {
+            return new CriteriaComparison("RefArticle", ComparisonOperator.Equals, refArticle);
+        }
     }
 }
